Losing the last life does not end the run. When a barrier is hit, the life bookkeeping and the respawn are started side by side with different delays. On the final death, the square still reappears and keeps running: on the bottom lane before the loss is even flagged, on the top lane just after. It can then die again, which flags the loss a second time and advances the every-second-loss interstitial counter again. The death that uses the last life should leave the square hidden and still, with no respawn, and further contacts should change nothing.

Today `Dead` does two independent things at once. It starts `AfterDead`, which waits 0.3 s and then either decrements `life` or, when `life` is 1, sets `isLose` and ticks the `countDead` ad counter. It also starts `BackToFirstPlace` (0.5 s) or `BackToSecondPlace` (0.2 s), depending on `bIsAbove`. Neither coroutine knows about the other. So the respawn always happens, even for the death that uses the last life.

Take `maxLife` 3 on the top lane, with deaths far apart. The third death reaches `AfterDead` with `life` at 1, so `isLose` is set at 0.3 s. At 0.5 s `BackToFirstPlace` still clears `bIsDead` and calls `OnEnable`. That re-enables the sprite and clears `bIsCollide`, and the square runs again after the game has been lost. On the bottom lane the order is reversed: the respawn at 0.2 s comes before the loss at 0.3 s. Either way the square is alive after losing.

The damage is more than cosmetic. Once alive, the square can hit another barrier. That starts another `AfterDead`, which again finds `life` at 1, sets `isLose` again and advances `countDead` again. The "one interstitial every second lost game" rule then counts extra deaths instead of lost games. In principle the square can also keep running to the left edge and reach `Win`, unless something else stops the game at that point.

The cause is that whether a death is the final one is only decided 0.3 s later, inside `AfterDead`. The respawn decision is made earlier, in `Dead`, without that information. The fix is to move the decision to the moment of death. `Dead` works out whether this death uses the last life and starts a respawn only if it does not.

The naive test would be `life <= 1` in `Dead`, but deaths can overlap the 0.3 s booking window. On the bottom lane the square is back after 0.2 s and can die again before the earlier death's `AfterDead` has run, so `life` still shows the old value. I therefore keep a count of deaths whose life has not been spent yet. `Dead` increments it, and `AfterDead` decrements it right after its wait, just before it touches `life`. The lives really left at the moment of a death are `life` minus that pending count. If that is 1 or less, this death is the last one.

Because every `AfterDead` waits the same 0.3 s, they finish in the order the deaths happened. When the last death's `AfterDead` runs, all earlier ones have already decremented `life`, so it finds `life` at 1 and takes the `isLose` branch exactly once. For a non-final death, the pending count and `life` both drop by one in the same `AfterDead` call, so the difference `Dead` relies on stays correct.

Here is a concrete overlap with `maxLife` 3 on the bottom lane. Death A at t = 0 sees life 3 and pending 0, so 3 remain: it respawns at 0.2 and pending becomes 1. Death B at 0.25 sees life 3 and pending 1, so 2 remain: it respawns and pending becomes 2. At 0.3, A's booking sets life to 2 and pending to 1. Death C at 0.5 sees life 2 and pending 1, so 1 remains: it is the last, and the square is flagged out with no respawn. At 0.55, B's booking takes life to 1. At 0.8, C's booking finds life 1 and sets `isLose`. Under the present code, C would respawn at 0.7, a fourth death could follow, and its booking would set `isLose` and tick `countDead` once more.

When a death is the last, I mark the square as out in a new private flag and start no respawn coroutine. `bIsDead` is already set in `Dead` and only a respawn coroutine or `OnEnable` clears it, so Update's `else if (!bIsDead)` branch never runs again. The square stays where it died, and input, movement and spin all stop. The sprite stays disabled and the child object stays shown, the same death look as today, just permanent. `bIsCollide` also stays true, because only `OnEnable` clears it, so further barrier contacts are already ignored by `OnTriggerEnter2D`. I still add an early return at the top of `Dead` when the square is out. Then no path can play the death sound, vibrate or queue another booking after the loss.

I considered leaving `Dead` alone and having the respawn coroutines check `isLose` before reviving the square. That fails on the bottom lane, where the 0.2 s respawn fires before the 0.3 s booking sets `isLose`. It also races on the top lane as soon as delays change. Moving every booking and respawn into one combined coroutine would serialise things, but the respawn would have to wait for the 0.3 s booking. That would change the bottom-lane timing, and I want to keep the present delays: 0.3 s for the life, 0.5 s or 0.2 s for the respawn.

While reworking `Dead`, I fold its two duplicated branches together. Both set `bIsDead`, disable the sprite and activate the child, and differ only in the coroutine they start. The shared lines run once, then the lane choice picks `BackToFirstPlace` or `BackToSecondPlace`, as before. The lane is still read from `bIsAbove` at the moment of death. The respawn coroutines themselves do not change, and their positions, delays and `OnEnable` call stay exactly as they are.

Some comments need mending. The header says `Dead` always respawns at the start of the current lane, and `Dead`'s own summary says the bookkeeping and respawn start together. The comment on the `!bIsDead` branch in Update says a respawn coroutine eventually clears the flag, and `AfterDead`'s summary should mention that it settles one pending death. All of these get updated.

As for scope: the new flag and counter are per instance, and `Awake` runs on each scene load with a fresh controller, so a new level starts with neither set. A retry after losing probably reloads the scene, which resets both; that still has to be checked against the lose screen. One edge stays open. Unity stops coroutines when the object is disabled, so disabling the player during the 0.3 s window would leave the pending count too high. That was already true of the life booking itself, and the game probably never disables the player mid-run.

Nothing public changes. `bLanded` and `bIsTele` keep their meaning, so a teleporter that clears `bLanded` and a test that taps only while `bLanded` is true behave as before. A test should pin down three things. First, with `maxLife` 3, the third death leaves the sprite disabled and the position fixed well beyond 0.5 s. Second, `isLose` is set once and `countDead` moves by exactly one per lost game. Third, on the bottom lane, two deaths inside one 0.3 s window still lead to exactly one `isLose` on the third death rather than on the fourth.

@@ -4,7 +4,8 @@
  * bottom lane wins the level. Update integrates velocity and vertical acceleration by hand, clamps
  * to each lane's floor, starts a jump on a tap while grounded and spins the sprite in the air. A
  * "Barrier" trigger calls Dead, which spends lives through GameManagerController and then respawns
- * at the start of the current lane by re-running OnEnable.
+ * at the start of the current lane by re-running OnEnable, unless that death used the last life, in
+ * which case the square stays hidden and still.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 
     private bool bIsDead;
     private bool bIsWin;
+
+    /// <summary>
+    /// Set when a death uses the last life. The square then stays hidden and frozen: no respawn
+    /// is started and later barrier contacts are ignored.
+    /// </summary>
+    private bool bIsOut;
+
+    /// <summary>
+    /// Deaths whose life AfterDead has not spent yet, so Dead can tell whether the death it is
+    /// handling uses the last life before the life count shows it.
+    /// </summary>
+    private int iPendingDeaths;
     /// <summary>
     /// Half the camera's visible width in world units, used as the screen-edge x; for example, size
     /// 5 and aspect 1.6 give 8.
@@ -227,6 +240,7 @@
         else if (!bIsDead)
         {
             // While bIsDead is set the square does not move, until a respawn coroutine clears it.
+            // After the death that uses the last life no respawn is started, so it never moves again.
             v = v + a * Time.deltaTime;							// Update the speed depending of the aceleration
             // Explicit Euler step: with a.y = -20, v.y = 10 and a 0.02 s frame, v.y becomes 9.6
             // and y rises by 0.192.
@@ -353,11 +367,20 @@
     }
 
     /// <summary>
-    /// Starts the life bookkeeping and the lane-specific respawn together, and hides the square
-    /// while its child object is shown.
+    /// Hides the square while its child object is shown and starts the life bookkeeping. Whether
+    /// this death uses the last life is settled here, counting deaths whose life AfterDead has not
+    /// spent yet: if it does, the square stays hidden and frozen with no respawn; otherwise it
+    /// respawns at the start of the lane where it died.
     /// </summary>
     void Dead()
     {
+        // After the last life is gone no contact counts as another death.
+        if (bIsOut)
+            return;
+
+        bool bIsLastLife = GameManagerController.instance.life - iPendingDeaths <= 1;
+        iPendingDeaths++;
+
         GameManagerController.instance.PlaySoundDead();
 
         GameManagerController.instance.PlayVibration();
@@ -365,35 +388,38 @@
 		StartCoroutine(AfterDead());
 
         
-        if(bIsAbove)
-        {
-            bIsDead = true;
-            thisSpriteRenderer.enabled = false;
-
-            child.SetActive(true);
-
+        bIsDead = true;
+        thisSpriteRenderer.enabled = false;
+
+        child.SetActive(true);
+
+        if (bIsLastLife)
+        {
+            // No respawn is started, so bIsDead stays set and Update never moves the square again.
+            bIsOut = true;
+        }
+        else if(bIsAbove)
+        {
             StartCoroutine(BackToFirstPlace());
         }
         else
         {
-            bIsDead = true;
-            thisSpriteRenderer.enabled = false;
-
-            child.SetActive(true);
-
             StartCoroutine(BackToSecondPlace());
         }
     }
 	
 	/// <summary>
 	/// After 0.3 s this either spends a life or, on the last one, flags the loss. With maxLife 3,
-	/// the first two deaths take life to 2 and then 1, and the third sets isLose.
+	/// the first two deaths take life to 2 and then 1, and the third sets isLose. Each run also
+	/// settles one of the deaths that Dead counted as pending.
 	/// </summary>
 	IEnumerator AfterDead()
 	{
 		yield return new WaitForSeconds(0.3f);	
 		
 		
+        iPendingDeaths--;
+
         if(GameManagerController.instance.life > 1)
         {
             GameManagerController.instance.life--;
